Several layout tests repeat the same call and field unpacking for every case, so the numbers that matter are buried. The transport rows, tick snapping, editor fitting, sidebar widths, property ranges, panning and track selection cases all read this way, and the track selection comment counts arguments that do not match the calls beneath it. Please tidy these so each case shows little more than its inputs and expected values. Every present check must stay, with the same expected values and the same exactness or precision, and no test may be renamed or dropped.

The tests I want to tidy are tables written out longhand. The transport case is the clearest. For each of four screen widths it calls KalTimelineLayout.Calculate with the same height of 1080 and the same zero offset, stores the result in a local, then builds an array from Priority.y, Direction.y and SizeLabel.y. Only the width and three expected numbers differ. The reader has to confirm by eye that each assertion reads the local declared just above it, and a copied line that still names the previous local would be easy to miss.

The same shape returns elsewhere. The property range cases store a scale and unpack Minimum and Maximum four times, the sidebar cases repeat the 680 height and the zero third argument, and the two pan cases check TimeMinimum and TimeMaximum to nine decimals in the same way. Each repetition is small, but together they hide which number a case is about. I want each case to become one line of inputs followed by expected results.

I choose small private static helpers over turning these tests into parameterised ones. The explanatory comments describe groups of cases together, for instance how the groups wrap from 2400 down to 800, and splitting them into attribute rows would scatter that explanation. It would also change how the tests are named and counted. Helpers leave the facts, their names and their order as they are, and a failure inside a helper still has the calling test line in its stack trace.

The helpers should take plain inputs and do the call themselves where the result type is not spelled out in the lines I am touching. The results of Calculate and FromPropertyRange are held in var today, and I would rather not depend on a type name I have to guess. Keeping var inside the helper avoids that. For screen and editor dimensions I use int parameters, because the present calls pass integer literals and an int converts whether the callee wants int or float.

Take the 1600-wide transport case. Today it builds a local named medium and compares 4, 36 and 4 with its three y values. With AssertTransportRows(1600, 4, 36, 4) the helper calls Calculate(1600, 1080, 0) and compares the same two arrays, still exactly and with no tolerance. The local medium has to survive, since the next assertions use it for the ruler position, so I keep its declaration after the table. The locals wide, narrow and smallest serve only their own assertion in that table and can go.

The snapping cases have a subtler duplication. Two of them write the pointer as 8 plus seconds times 36, and the other two as 8 plus seconds over 9.9 times 360. Both are the same conversion from a time to an x on the ruler, with the ruler's left edge and width copied in as numbers. A helper can derive the x from ruler.x, ruler.width and the duration, so the test speaks in seconds, as its comments already do.

For the input 5.09 with a duration of 10, the present expression gives 8 + 183.24, which is 191.24. The derived form gives 8 + 5.09 / 10 * 360, also 191.24 apart from possible rounding in the last float digit. The comment puts 5.09 at 0.09 from one tick and 0.11 from the next, so a difference of that size cannot move it to the other side. The 9.88 and 9.81 inputs keep the same arithmetic as now, and all four comparisons stay at four decimals.

The editor fitting test mixes two kinds of comparison, and that matters. Three cases compare a whole Rect exactly, while the 4000 by 3000 case and the 800 by 600 case compare to two decimals. Folding them all into one assertion would either loosen the exact ones or tighten the rounded ones in a way I cannot justify from the numbers. So I share only the setup, the 1 by 1 starting rectangle handed to EditorFit, and separately the width and height pair at two decimals.

In that test the 800 by 600 case also checks x and y, so it keeps its local and its two position assertions. The 4000 by 3000 case checks only its size today, and I leave it at that. Adding a position check there would be a new claim rather than a tidy-up.

For the sidebar, the 800-wide case carries an extra check that the warning has zero height. With the widths in a helper I make that check directly against Calculate(800, 680, 0), the same arguments as now. The four widths 217.28, 240, 148 and 120.96 keep their two-decimal precision.

For property ranges the helper takes the two limits and the expected pair as doubles, since the present arrays are doubles compared without tolerance. The input 5 and -5 gives -5 and 5 today, and the new line states exactly that. The NaN case passes straight through a float parameter, so it still exercises the fallback to 0 and 1. The limits are probably float on the callee's side, and a double would accept them too.

Track selection differs a little. Five of its six cases resolve against the same list with the same owner and name functions, so a local delegate closing over those three suits it better than a static helper, and the test already declares delegates in that style. I give it an object result because Assert.Same only needs a reference. The sixth case uses an empty list and keeps the full call, which also shows the complete argument order once.

The comment on that test speaks of a third and a fourth argument, but in the calls the selected item and the requested item are the second and third arguments to Resolve. That is confusing already, and it would be worse beside a two-argument delegate. I reword it in terms of the requested and the selected item, which matches the test's own name, and leave the described order of preference alone.

What has to hold afterwards is that every former assertion has a counterpart with the same inputs, expected values and precision. That is easy to check case by case: four transport rows, four snaps, five editor fits, four sidebar widths plus the warning, four ranges, two pans and six selections. No new test is needed, because nothing outside the tests changes. I leave one-off assertions as they are, since a helper with a single caller would only move the code.

@@ -21,14 +21,11 @@
         // Calculate takes screen width, screen height and an x offset. At 2400 all three groups
         // share the first row at y 4. At 1600 the direction group wraps to y 36, at 1000 every
         // group drops a row, and at 800 the size label reaches a third row, with rows 32 apart.
-        var wide = KalTimelineLayout.Calculate(2400, 1080, 0);
-        Assert.Equal(new[] { 4f, 4f, 4f }, new[] { wide.Priority.y, wide.Direction.y, wide.SizeLabel.y });
+        AssertTransportRows(2400, 4, 4, 4);
+        AssertTransportRows(1600, 4, 36, 4);
+        AssertTransportRows(1000, 36, 68, 36);
+        AssertTransportRows(800, 36, 68, 100);
         var medium = KalTimelineLayout.Calculate(1600, 1080, 0);
-        Assert.Equal(new[] { 4f, 36f, 4f }, new[] { medium.Priority.y, medium.Direction.y, medium.SizeLabel.y });
-        var narrow = KalTimelineLayout.Calculate(1000, 1080, 0);
-        Assert.Equal(new[] { 36f, 68f, 36f }, new[] { narrow.Priority.y, narrow.Direction.y, narrow.SizeLabel.y });
-        var smallest = KalTimelineLayout.Calculate(800, 1080, 0);
-        Assert.Equal(new[] { 36f, 68f, 100f }, new[] { smallest.Priority.y, smallest.Direction.y, smallest.SizeLabel.y });
         // The ruler starts 8 below the lowest direction group.
         Assert.Equal(medium.Direction.yMax + 8, medium.Ruler.y);
 
@@ -63,12 +60,12 @@
 
         // The minor step for 10 s over 360 px is 0.2. 5.09 s is 0.09 from 5.0 and 0.11 from 5.2,
         // so it snaps to 5.0, while 5.11 s snaps to 5.2.
-        Assert.Equal(5f, KalTimelineLayout.MagneticTimeAt(8 + 5.09f * 36, ruler, 10), 4);
-        Assert.Equal(5.2f, KalTimelineLayout.MagneticTimeAt(8 + 5.11f * 36, ruler, 10), 4);
+        AssertSnapsTo(ruler, 10, 5.09f, 5f);
+        AssertSnapsTo(ruler, 10, 5.11f, 5.2f);
         // Near the end of a 9.9 s ruler, 9.88 snaps to the end itself and 9.81 snaps to the 9.8
         // tick.
-        Assert.Equal(9.9f, KalTimelineLayout.MagneticTimeAt(8 + 9.88f / 9.9f * 360, ruler, 9.9f), 4);
-        Assert.Equal(9.8f, KalTimelineLayout.MagneticTimeAt(8 + 9.81f / 9.9f * 360, ruler, 9.9f), 4);
+        AssertSnapsTo(ruler, 9.9f, 9.88f, 9.9f);
+        AssertSnapsTo(ruler, 9.9f, 9.81f, 9.8f);
     }
 
     [Fact]
@@ -117,19 +114,16 @@
     {
         // EditorFit keeps a 1.25 width-to-height shape, so 850 wide gives 680 high. A width of 300
         // is raised to 600 × 480.
-        Assert.Equal(new Rect(100, 20, 850, 680), KalTimelineLayout.EditorFit(new Rect(100, 20, 1, 1), 1280, 720, 850));
-        Assert.Equal(new Rect(0, 0, 600, 480), KalTimelineLayout.EditorFit(new Rect(0, 0, 1, 1), 1280, 720, 300));
+        Assert.Equal(new Rect(100, 20, 850, 680), FitEditorAt(100, 20, 1280, 720, 850));
+        Assert.Equal(new Rect(0, 0, 600, 480), FitEditorAt(0, 0, 1280, 720, 300));
         // On a 4000 × 3000 screen, 3000 is capped at 2000 × 1600.
-        var largest = KalTimelineLayout.EditorFit(new Rect(0, 0, 1, 1), 4000, 3000, 3000);
-        Assert.Equal(2000f, largest.width, 2);
-        Assert.Equal(1600f, largest.height, 2);
+        AssertSize(FitEditorAt(0, 0, 4000, 3000, 3000), 2000f, 1600f);
         // A NaN width falls back to 850 × 680.
-        Assert.Equal(new Rect(0, 0, 850, 680), KalTimelineLayout.EditorFit(new Rect(0, 0, 1, 1), 4000, 3000, float.NaN));
+        Assert.Equal(new Rect(0, 0, 850, 680), FitEditorAt(0, 0, 4000, 3000, float.NaN));
         // On an 800 × 600 screen the window shrinks to 720 × 576, and the far-off position is
         // pulled back to 800 - 720 = 80 and 600 - 576 = 24.
-        var small = KalTimelineLayout.EditorFit(new Rect(5000, 5000, 1, 1), 800, 600, 850);
-        Assert.Equal(720f, small.width, 2);
-        Assert.Equal(576f, small.height, 2);
+        var small = FitEditorAt(5000, 5000, 800, 600, 850);
+        AssertSize(small, 720f, 576f);
         Assert.Equal(80f, small.x, 2);
         Assert.Equal(24f, small.y, 2);
     }
@@ -183,12 +177,11 @@
         // An 800-wide editor gives the sidebar 217.28. The sidebar is capped at 240 on wide
         // editors, and 400 and 300 give 148 and 120.96. The third argument is 0 here and the
         // warning has no height.
-        var regular = KalKeyEditorGeometry.Calculate(800, 680, 0);
-        Assert.Equal(217.28f, regular.Sidebar.width, 2);
-        Assert.Equal(0f, regular.Warning.height);
-        Assert.Equal(240f, KalKeyEditorGeometry.Calculate(2000, 680, 0).Sidebar.width, 2);
-        Assert.Equal(148f, KalKeyEditorGeometry.Calculate(400, 680, 0).Sidebar.width, 2);
-        Assert.Equal(120.96f, KalKeyEditorGeometry.Calculate(300, 680, 0).Sidebar.width, 2);
+        AssertSidebarWidth(800, 217.28f);
+        AssertSidebarWidth(2000, 240f);
+        AssertSidebarWidth(400, 148f);
+        AssertSidebarWidth(300, 120.96f);
+        Assert.Equal(0f, KalKeyEditorGeometry.Calculate(800, 680, 0).Warning.height);
         // At height 300 the keys row keeps 80 px and sits 12 below the graph.
         var low = KalKeyEditorGeometry.Calculate(800, 300, 0);
         Assert.Equal(80f, low.Keys.height, 2);
@@ -201,14 +194,10 @@
     {
         // A flat range is padded: 100 becomes 95..105 and 0 becomes -0.5..0.5. Reversed limits are
         // swapped, and a NaN limit falls back to 0..1.
-        var flat = KalCurveScale.FromPropertyRange(100, 100);
-        Assert.Equal(new[] { 95.0, 105.0 }, new[] { flat.Minimum, flat.Maximum });
-        var zero = KalCurveScale.FromPropertyRange(0, 0);
-        Assert.Equal(new[] { -0.5, 0.5 }, new[] { zero.Minimum, zero.Maximum });
-        var reversed = KalCurveScale.FromPropertyRange(5, -5);
-        Assert.Equal(new[] { -5.0, 5.0 }, new[] { reversed.Minimum, reversed.Maximum });
-        var broken = KalCurveScale.FromPropertyRange(float.NaN, 1);
-        Assert.Equal(new[] { 0.0, 1.0 }, new[] { broken.Minimum, broken.Maximum });
+        AssertPropertyRange(100, 100, 95.0, 105.0);
+        AssertPropertyRange(0, 0, -0.5, 0.5);
+        AssertPropertyRange(5, -5, -5.0, 5.0);
+        AssertPropertyRange(float.NaN, 1, 0.0, 1.0);
 
         // Sampling the 0.25..0.5 window at 4 gives 18 times. The list includes the window ends and
         // the 0.3 key inside the window.
@@ -241,13 +230,9 @@
 
         var quarter = new KalCurveViewport { TimeMinimum = 0, TimeMaximum = 0.25, ValueMinimum = 0, ValueMaximum = 1 };
         // For a 0.25-wide window, -0.4 moves it forward by 0.4 × 0.25 = 0.1.
-        var panned = KalCurveZoom.Pan(quarter, -0.4, 0);
-        Assert.Equal(0.1, panned.TimeMinimum, 9);
-        Assert.Equal(0.35, panned.TimeMaximum, 9);
+        AssertPannedTimes(quarter, -0.4, 0.1, 0.35);
         // A large pan stops at the square's edge, and a NaN pan leaves the window in place.
-        var edge = KalCurveZoom.Pan(quarter, -10, 0);
-        Assert.Equal(0.75, edge.TimeMinimum, 9);
-        Assert.Equal(1.0, edge.TimeMaximum, 9);
+        AssertPannedTimes(quarter, -10, 0.75, 1.0);
         Assert.Equal(0.0, KalCurveZoom.Pan(quarter, double.NaN, 0).TimeMinimum);
 
         // A horizontal segment from -1 to 2 is clipped to 0..1. A segment lying wholly outside the
@@ -262,11 +247,11 @@
     [Fact]
     public void TrackSelectionPrefersRequestedThenSelectedThenSameOwnerThenFirst()
     {
-        // The expected results follow this order: the fourth argument if it is in the list by
-        // reference, then the third argument by reference, then a same-owner and same-name item,
+        // The expected results follow this order: the requested item if it is in the list by
+        // reference, then the selected item by reference, then a same-owner and same-name item,
         // then any item with the same owner, then the first item. Tuples compare equal by value,
-        // so Assert.Same is what shows the reference match. With a1 as third and a2 as fourth
-        // argument, a2 wins. A fourth argument not in the list falls back to a1Again, not the
+        // so Assert.Same is what shows the reference match. With a1 selected and a2 requested, a2
+        // wins. A requested item not in the list falls back to the selected a1Again, not the
         // equal a1.
         object partA = new object(), partB = new object();
         var b1 = Tuple.Create(partB, "x");
@@ -277,11 +262,62 @@
         Func<Tuple<object, string>, object> owner = item => item.Item1;
         Func<Tuple<object, string>, string> name = item => item.Item2;
 
-        Assert.Same(a2, KalEditorSelection.Resolve(available, a1, a2, owner, name));
-        Assert.Same(a1Again, KalEditorSelection.Resolve(available, a1Again, Tuple.Create(partA, "y"), owner, name));
-        Assert.Same(a2, KalEditorSelection.Resolve(available, Tuple.Create(partA, "y"), null, owner, name));
-        Assert.Same(a1, KalEditorSelection.Resolve(available, Tuple.Create(partA, "z"), null, owner, name));
-        Assert.Same(b1, KalEditorSelection.Resolve(available, Tuple.Create(new object(), "x"), null, owner, name));
+        Func<Tuple<object, string>, Tuple<object, string>, object> resolve =
+            (selected, requested) => KalEditorSelection.Resolve(available, selected, requested, owner, name);
+
+        Assert.Same(a2, resolve(a1, a2));
+        Assert.Same(a1Again, resolve(a1Again, Tuple.Create(partA, "y")));
+        Assert.Same(a2, resolve(Tuple.Create(partA, "y"), null));
+        Assert.Same(a1, resolve(Tuple.Create(partA, "z"), null));
+        Assert.Same(b1, resolve(Tuple.Create(new object(), "x"), null));
         Assert.Null(KalEditorSelection.Resolve(new List<Tuple<object, string>>(), a1, a1, owner, name));
     }
+
+    // Compares the y of each transport group on a 1080-high screen with no x offset.
+    private static void AssertTransportRows(int screenWidth, float priority, float direction, float sizeLabel)
+    {
+        var layout = KalTimelineLayout.Calculate(screenWidth, 1080, 0);
+        Assert.Equal(
+            new[] { priority, direction, sizeLabel },
+            new[] { layout.Priority.y, layout.Direction.y, layout.SizeLabel.y });
+    }
+
+    // Puts the pointer at the x where the ruler shows pointerTime, so the cases read in seconds.
+    private static void AssertSnapsTo(Rect ruler, float duration, float pointerTime, float expected)
+    {
+        float pointerX = ruler.x + pointerTime / duration * ruler.width;
+        Assert.Equal(expected, KalTimelineLayout.MagneticTimeAt(pointerX, ruler, duration), 4);
+    }
+
+    // Starts from a 1 × 1 window, so the size in the result comes from the fit alone.
+    private static Rect FitEditorAt(float x, float y, int screenWidth, int screenHeight, float requestedWidth)
+    {
+        return KalTimelineLayout.EditorFit(new Rect(x, y, 1, 1), screenWidth, screenHeight, requestedWidth);
+    }
+
+    private static void AssertSize(Rect actual, float width, float height)
+    {
+        Assert.Equal(width, actual.width, 2);
+        Assert.Equal(height, actual.height, 2);
+    }
+
+    // Uses a 680-high editor with 0 as the third argument, so only the editor width varies.
+    private static void AssertSidebarWidth(int editorWidth, float expected)
+    {
+        Assert.Equal(expected, KalKeyEditorGeometry.Calculate(editorWidth, 680, 0).Sidebar.width, 2);
+    }
+
+    private static void AssertPropertyRange(float first, float second, double minimum, double maximum)
+    {
+        var scale = KalCurveScale.FromPropertyRange(first, second);
+        Assert.Equal(new[] { minimum, maximum }, new[] { scale.Minimum, scale.Maximum });
+    }
+
+    // Pans along the time axis only and compares the resulting time window.
+    private static void AssertPannedTimes(KalCurveViewport start, double timePan, double minimum, double maximum)
+    {
+        var panned = KalCurveZoom.Pan(start, timePan, 0);
+        Assert.Equal(minimum, panned.TimeMinimum, 9);
+        Assert.Equal(maximum, panned.TimeMaximum, 9);
+    }
 }
